Setting the first bit limit on a reverse cursor always costs heap allocations, because the saved lower bound goes into a stack object that is created on demand. Decoders make many small, short-lived reverse cursors, so a single push and pop pair pays that price again on each new cursor. A cursor that only ever has one bit limit active should not allocate anything for it, and deeper nesting should stay cheap. Restored bounds, positions, unlimited nesting and the exception for a pop without a matching push must all stay as they are.

Each call to PushBitLimit saves the current LowerBitBound through the LowerBitBoundStack property, and PopBitLimit takes it back from there. The property creates a Stack<int> the first time anything touches it. That is lazy in the right direction, since a cursor that never limits itself pays nothing, but the very first limit costs the stack object plus the array that it needs for its first element. All of that is done to remember one integer.

The cost matters because of how these cursors are used. Decoders build a fresh ReverseCursor for a 16, 24 or 32 bit word, read a few fields and drop it, and at least one decoder wraps a structure in PushBitLimit(14) and PopBitLimit. A stack kept inside the cursor only pays off when the same cursor pushes many times. With a new cursor per word, the lazy creation is repeated each time, and the garbage grows with the number of decoded items.

The common case is probably one active limit, with nesting as the exception. So I keep the bound of the outermost limit in a plain int field and count the active limits in bitLimitDepth. Only when a second limit is pushed while the first is still active does the cursor need storage of variable size, and for that a bare int array is enough. The array is created on first need and then kept, so a cursor that nests repeatedly allocates it once and reuses it.

I considered leaving Stack<int> in place for the nested levels and putting only the outermost bound in a field. That would be a smaller change, but nested limits would still create two objects where one array does the job, and the depth would be tracked partly by the cursor and partly by the stack. Giving the stack an explicit capacity would not help at all, because the object and its array would both still be created for the first limit. Sharing or pooling stacks between cursors would bring in ownership and threading questions that a four-element array does not justify.

Take a cursor whose lower bound is 0 when a limit is pushed, and suppose the push moves the bound to 18. Today the 0 goes into a newly created stack; PopBitLimit then sets BitPosition to 18 and pops 0 back into LowerBitBound. With the new code the 0 goes into outermostLowerBitBound and the depth becomes 1. The pop sets BitPosition to 18 in the same way, the depth drops to 0, and the field hands back 0. The result is identical and nothing is allocated for it.

Now suppose a second limit is pushed while the bound is 18, moving it to 27. At present 18 lands on top of the stack. In the new code the depth is 1, so the index is 0, the array is created with four slots and 18 goes into slot 0. The first pop sets the position to 27, lowers the depth to 1 and returns slot 0, which is 18. The second pop sets the position to 18 and returns the field, which is 0. Last in, first out is preserved across the boundary between the field and the array.

Growth needs care at the edges. The four slots cover levels two to five; the sixth level arrives with index 4, equal to the array length, and the array doubles to eight. Array.Resize accepts a null reference and simply creates the array, so one condition can handle both first use and growth, with Math.Max supplying the minimum of four when the index is 0. There is no fixed limit on nesting, just as there is none now.

A pop without a push must keep failing. Today PopBitLimit assigns BitPosition first and then the empty stack throws InvalidOperationException. I leave that order alone, throw the same type with the library's English wording, and check the depth before decrementing it, so that a caught failure does not leave the count at minus one. On a runtime with localised messages the text would now always be English, which I accept.

The price is a slightly larger cursor: two int fields join one reference, for every instance, including those that never set a limit. That is a few bytes against two avoided objects, and I think it is the right trade here. The generic collections import should have no remaining purpose once the stack is gone, which the compiler will confirm.

Tests should pin the bound and position after one push and pop, after two nested ones, and after at least six levels so that the growth path runs and every saved value comes back in order. A further case should push, pop and push again on one cursor to prove that the field is reused correctly. Finally, a pop on a fresh cursor should throw InvalidOperationException, and a push and pop afterwards should still work.

@@ -1,7 +1,6 @@
 namespace NORRIRA.DataModel
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 
 	/// <summary>
@@ -30,9 +29,19 @@
 		private int bitsLeft;
 
 		/// <summary>
-		/// The stack of lower bit bounds for nested strucutres within a frame
-		/// </summary>
-		private Stack<int> lowerBitBoundStack;
+		/// The number of bit limits that are currently active
+		/// </summary>
+		private int bitLimitDepth;
+
+		/// <summary>
+		/// The lower bit bound to restore when the outermost bit limit is removed
+		/// </summary>
+		private int outermostLowerBitBound;
+
+		/// <summary>
+		/// The lower bit bounds to restore for nested structures, only created when bit limits are nested
+		/// </summary>
+		private int[] nestedLowerBitBounds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReverseCursor"/> class.
@@ -195,7 +204,7 @@
 		/// <param name="bitLimit">The number of bytes from this point in the frame that can be parsed</param>
 		public override void PushBitLimit(int bitLimit)
 		{
-			this.LowerBitBoundStack.Push(this.LowerBitBound);
+			this.SaveLowerBitBound();
 
 			if (bitLimit < 0)
 			{
@@ -211,7 +220,7 @@
 		public override void PopBitLimit()
 		{
 			this.BitPosition = this.LowerBitBound;
-			this.LowerBitBound = this.LowerBitBoundStack.Pop();
+			this.LowerBitBound = this.TakeSavedLowerBitBound();
 		}
 
 		/// <summary>
@@ -255,14 +264,43 @@
 		}
 
 		/// <summary>
-		/// Gets the lower bit bound stack that keeps track of the offset array positions
-		/// </summary>
-		private Stack<int> LowerBitBoundStack
-		{
-			get
-			{
-				return this.lowerBitBoundStack ?? (this.lowerBitBoundStack = new Stack<int>());
-			}
+		/// Saves the current lower bit bound, using the array only for nested bit limits
+		/// </summary>
+		private void SaveLowerBitBound()
+		{
+			if (this.bitLimitDepth == 0)
+			{
+				this.outermostLowerBitBound = this.LowerBitBound;
+			}
+			else
+			{
+				int index = this.bitLimitDepth - 1;
+
+				if (this.nestedLowerBitBounds == null || index == this.nestedLowerBitBounds.Length)
+				{
+					Array.Resize(ref this.nestedLowerBitBounds, Math.Max(4, 2 * index));
+				}
+
+				this.nestedLowerBitBounds[index] = this.LowerBitBound;
+			}
+
+			this.bitLimitDepth++;
+		}
+
+		/// <summary>
+		/// Takes back the most recently saved lower bit bound
+		/// </summary>
+		/// <returns>The lower bit bound that was active before the most recent bit limit.</returns>
+		private int TakeSavedLowerBitBound()
+		{
+			if (this.bitLimitDepth == 0)
+			{
+				throw new InvalidOperationException("Stack empty.");
+			}
+
+			this.bitLimitDepth--;
+
+			return this.bitLimitDepth == 0 ? this.outermostLowerBitBound : this.nestedLowerBitBounds[this.bitLimitDepth - 1];
 		}
 	}
 }
